The socket handler hard-codes the server port (1051) and the 10-second wait per address while connecting. Once connected, every send and receive can block forever: a server that accepts the connection but never sends its acknowledgement, or stops halfway through a message, leaves the caller hanging with no error. Callers should be able to choose the port, the connect wait, and an upper limit on how long a single send or receive may block. A call that runs out of time should fail like any other socket error. The defaults must keep today's behaviour exactly.

Today ConnectSocket resolves the configured host and tries each address on a fixed port, `Int32 port = 1051`. It waits on the asynchronous connect with `WaitOne(10000, true)`. After that the socket is handed out as `m_s` with its send and receive timeouts left at the framework default of zero, which means no limit. Neither the port nor the connect wait can be changed without editing the class. Nothing bounds the synchronous calls that follow.

The unbounded calls are the real weakness. The comment above the acknowledgement read in SendUnsignedCharPtrToServer says plainly that it blocks until the receiver's 4-byte reply arrives. If the server accepts the connection and then stalls, `m_s.Receive(tempBuffer,4,SocketFlags.None)` never returns. SendTag and SendStringToServer never report failure, and the caller is stuck. The same holds for the header and payload reads in ReadUnsignedCharPtrFromServer.

The background service drives whole request and answer exchanges through ReadTag and GetStringFromServer, so one stuck peer freezes that work indefinitely. The script runner reads an answer string the same way. A hang is worse than an error here, because every one of these paths already handles a false return. Each catch block stores the exception text in `m_strError` and returns false, and callers read it through GetError.

I want three adjustable values: the port, the connect wait per address, and a reply timeout for the synchronous socket calls. I will keep them as private fields next to `ID_ACK`, initialised to 1051, 10000 and 0. I will expose them through properties so a setter can validate the value and, for the reply timeout, push it onto an already open socket. The defaults reproduce the current behaviour byte for byte: the same port, the same 10000 ms wait, and a zero timeout, which the framework treats as no limit.

The code suggests a cheaper route: read the port and timeouts from the same settings source the constructor uses for the server name. I am not doing that. The argument convention of `Program.ReadValue` beyond the existing AppServer lookup is not something I want to guess at. Adding new setting keys would also change what deployments are expected to contain. Properties let callers opt in, and a settings-based default can be layered on later without touching the socket code again. I also considered adding a timeout parameter to each send and read method. That would multiply signatures the callers depend on, and it would not cover the acknowledgement wait, which happens inside the send path anyway.

For the reply timeout I use `Socket.ReceiveTimeout` and `Socket.SendTimeout` rather than rewriting the reads as asynchronous calls with waits. All the traffic here is synchronous Receive and Send, and those are exactly the calls the two properties govern. When the limit passes, the framework throws a SocketException. Every Receive and Send in the class already sits in a try block that copies `ex.ToString()` into `m_strError` and returns false. A timeout therefore turns into an ordinary failure with no change to the error handling or its texts.

The timeout has to reach the socket at two moments. One is when ConnectSocket stores the new socket in `m_s`. The other is when a caller changes the value while a socket is open. A small private helper does the copy. It returns immediately when `m_s` is null, so calling it after a failed connect is harmless. It catches exceptions, such as setting a timeout on a socket that CloseSocket has already closed, and records their text in `m_strError` the same way the rest of the class does. The comment before `m_s = s` still holds. On failure `m_s` is null and the helper does nothing, so `m_strError` keeps the last connect failure.

Validation belongs in the setters because these values reach the framework directly. A port must lie between `IPEndPoint.MinPort` exclusive and `IPEndPoint.MaxPort`, since port 0 cannot be connected to. The connect wait must be positive. Zero would make WaitOne give up immediately on every address, and -1 would bring back the unbounded wait this change is meant to remove. The reply timeout accepts zero to mean no limit and rejects negatives. The framework treats -1 as infinite as well but throws for smaller negatives. Accepting only zero keeps one clear spelling for the unlimited case. An invalid value throws ArgumentOutOfRangeException at the point of the mistake instead of surfacing later as an odd socket error.

One consequence needs stating in the documentation. When a Receive times out halfway through a frame, the length-prefixed framing is out of step: unread payload bytes or a late acknowledgement are still queued. Any further read on that connection would misinterpret them. The socket should be closed after such a failure. The existing callers probably close the handler after a false return already, since they end with CloseSocket. I will say this in the property's summary rather than closing the socket automatically, because closing it quietly would change what CloseSocket and later calls see.

Take a stalled server as the first example. With defaults, SendTag(5) sends the 4-byte size and the 4 payload bytes, then waits in Receive for the acknowledgement with no end. After setting the reply timeout to 5000, the same call throws a SocketException about five seconds into that Receive. The catch stores its text, and SendTag returns false, so the background service's request helper takes its failure branch instead of hanging.

The second example is a host that resolves to two unreachable addresses. Today ConnectSocket spends up to 10000 ms on each, about 20 seconds in total, before returning null with "Failed to connect server." in `m_strError`. With the connect wait set to 3000 it gives up after about 6 seconds, with the same null result and the same message. With nothing set, the port and wait are still 1051 and 10000.

Several comments become false and need mending. The class header should say that the port, the connect wait and a reply limit are adjustable, and state their defaults. The comment above WaitOne should no longer promise exactly 10 seconds. The note on the acknowledgement read should mention that it can now end with a timeout failure. The comment saying the same port is tried on every resolved address stays true, because `port` is now simply taken from the field. Nothing in the wire format, the `ID_ACK` value, the AppServer setting or the special-cased address changes.

Existing callers are unaffected. `new CSocketHandler()` still reads the server name and leaves `m_s` null. SendTag on an unconnected handler still hits a null `m_s`, throws, is caught and returns false, which is what the existing test expects. ReadTag, GetStringFromServer, GetError and CloseSocket keep their signatures and results.

Tests should pin down the defaults: 1051 for the port, 10000 for the connect wait and 0 for the reply timeout. They should check that out-of-range values throw ArgumentOutOfRangeException: port 0 and 65536, a connect wait of 0, and a reply timeout of -1. Setting the reply timeout on a handler with no socket should not throw. With a local listener that accepts and never answers, SendTag should return false within roughly the configured reply timeout, and GetError should then carry a SocketException text.

@@ -1,6 +1,8 @@
 /*
  * Exchanges length-prefixed messages with a TCP server whose host name comes from the AppServer
- * setting. ConnectSocket must succeed first, because it stores the open socket in m_s, and every
+ * setting. The port, the wait per address while connecting and an optional limit on how long a
+ * single send or receive may block are adjustable, and default to 1051, 10 seconds and no limit.
+ * ConnectSocket must succeed first, because it stores the open socket in m_s, and every
  * send, read and close call uses m_s. Each message is a 4-byte length followed by the payload, and
  * the receiver answers with a 4-byte ID_ACK. The send methods wait for that reply and the read
  * methods send it. Strings travel as UTF-16 code units and tags as 4-byte integers in the
@@ -25,6 +27,19 @@
 		/// </summary>
 		private int ID_ACK = 2;
 		/// <summary>
+		/// TCP port tried on every resolved address; see Port.
+		/// </summary>
+		private int m_nPort = 1051;
+		/// <summary>
+		/// Milliseconds ConnectSocket waits for each address; see ConnectTimeout.
+		/// </summary>
+		private int m_nConnectTimeout = 10000;
+		/// <summary>
+		/// Milliseconds a single send or receive may block once connected, 0 meaning no limit;
+		/// see ReplyTimeout.
+		/// </summary>
+		private int m_nReplyTimeout = 0;
+		/// <summary>
 		/// Text of the last failure; each failing call overwrites it, and successful calls leave it
 		/// as it was.
 		/// </summary>
@@ -50,6 +65,82 @@
 			}
 		}
 		/// <summary>
+		/// Port that ConnectSocket tries on every resolved address. Set it before connecting; it
+		/// has no effect on a socket that is already open.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return m_nPort;
+			}
+			set
+			{
+				if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and 65535.");
+				}
+				m_nPort = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds ConnectSocket waits for each address before closing that attempt and
+		/// trying the next one. Must be greater than zero.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return m_nConnectTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be greater than zero.");
+				}
+				m_nConnectTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds a single send or receive may block once connected, including the wait for
+		/// ID_ACK; 0 waits without limit. A call that runs out of time fails like any other socket
+		/// error, and the connection should then be closed because the message framing is no
+		/// longer in step. Applies at once to an open socket and to sockets opened later.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get
+			{
+				return m_nReplyTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The reply timeout must not be negative.");
+				}
+				m_nReplyTimeout = value;
+				ApplyReplyTimeout();
+			}
+		}
+		/// <summary>
+		/// Copies ReplyTimeout onto m_s, if there is one; a failure leaves its text in m_strError.
+		/// </summary>
+		private void ApplyReplyTimeout()
+		{
+			if (m_s == null) return;
+			try
+			{
+				m_s.ReceiveTimeout = m_nReplyTimeout;
+				m_s.SendTimeout = m_nReplyTimeout;
+			}
+			catch(System.Exception ex)
+			{
+				m_strError = ex.ToString();
+			}
+		}
+		/// <summary>
 		/// A configured server equal to this fixed address is mapped to an empty name, which
 		/// ConnectSocket treats as no server.
 		/// </summary>
@@ -65,7 +156,7 @@
 		{
 			string server = GetSysazoServerIp();
 			// The same port is tried on every address the host name resolves to.
-			Int32 port = 1051;
+			Int32 port = m_nPort;
 
             Socket s = null;
             // With no server configured the result is null, not an exception.
@@ -92,9 +183,9 @@
                 {
                     System.IAsyncResult result = tempSocket.BeginConnect(address, port, null, null);
 
-                    // Waits at most 10 seconds per address; on timeout the socket is closed and
-                    // the next address is tried.
-                    bool success = result.AsyncWaitHandle.WaitOne(10000, true);
+                    // Waits at most ConnectTimeout milliseconds per address; on timeout the socket
+                    // is closed and the next address is tried.
+                    bool success = result.AsyncWaitHandle.WaitOne(m_nConnectTimeout, true);
 
                     if (!success)
                     {
@@ -126,6 +217,8 @@
             // Only the first address that connects is kept; if none connects, m_s becomes null and
             // m_strError holds the last failure.
             m_s = s;
+            // A connected socket takes the current ReplyTimeout; with none, nothing is applied.
+            ApplyReplyTimeout();
             return s;
         }
 		public string GetError()
@@ -221,7 +314,8 @@
 			int nRead;
 			try
 			{
-				// Blocks until the receiver's 4-byte acknowledgement arrives.
+				// Blocks until the receiver's 4-byte acknowledgement arrives, or until ReplyTimeout
+				// elapses, which throws and is reported as a failure.
 				m_s.Receive(tempBuffer,4,SocketFlags.None);	
 				nRead = System.BitConverter.ToInt32(tempBuffer,0);
 
